An item can be added to a GanttItemCollection but not taken out again: there is no direct way to drop one by key or by position. Emptying the collection also leaves the old keys in its remembered order, so later positions are wrong. We want items removable by key or position, with the remaining positions closing up and clearing resetting the order.

The collection keeps two records: the dictionary it inherits, and OrderedKeys, which holds keys in the order Add receives them. Add appends to OrderedKeys and then stores the item. The type offers Add by item and Add by key, but no typed counterpart for taking an item out. A caller can cast to IDictionary and call Remove, or call the inherited Clear, but both of those act on the dictionary alone and know nothing about the key list. Lookup by position probably resolves through OrderedKeys, so a leftover key there means a position with no item behind it.

I want the list maintained where the dictionary reports a removal, not inside the new public methods. DictionaryBase calls OnRemoveComplete and OnClearComplete after it has changed its contents, so overriding them covers the new Remove and RemoveAt, a removal through the IDictionary interface, and Clear alike. If Remove trimmed OrderedKeys itself, the interface route and Clear would still drift. With the overrides in place, Remove only has to forward to Dictionary, and RemoveAt only has to turn a position into a key and call Remove.

Take items added as a, b and c. Today, removing b through IDictionary leaves OrderedKeys as a, b, c, so position 1 names a key that has no item and c stays at position 2. With the overrides, OrderedKeys becomes a, c and position 1 is c; RemoveAt( 1 ) gives the same result. For Clear, take a collection holding a that is cleared and then given b. Today the list reads a, b, and position 0 names the vanished a. Afterwards it reads just b, at position 0.

One wrinkle is that Add appends the key before Dictionary.Add gets the chance to throw on a duplicate. If a caller catches that exception, the key is listed twice, and a single StringCollection.Remove would leave the second copy behind. The override therefore loops until the key is gone. I leave Add itself alone, since its behaviour on duplicates is a separate question. The key arrives as object, so I use an as conversion: a non-string key taken out through the interface does not start failing with a cast error. Removing an absent key does nothing, as with any IDictionary, and a bad position throws from the StringCollection indexer. Because the hook receives the dictionary's key and not the item's Key property, renaming an item after it is added does not confuse removal.

GanttSeries exposes the collection through Items, so charts that only add and read items see no difference. Tests should pin down the order after removing a first, middle and last item, removal by position, removal through IDictionary, an absent key, an out-of-range position, adding a removed key again so that it lands at the end, clear followed by add, and removal after a rejected duplicate.

@@ -100,6 +100,24 @@
 			}
 		}
 
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			string removedKey = key as string;
+			// Add lists a key before the dictionary accepts it, so a rejected duplicate can leave
+			// the key listed more than once; drop every occurrence.
+			while ( OrderedKeys.Contains( removedKey ) )
+			{
+				OrderedKeys.Remove( removedKey );
+			}
+			base.OnRemoveComplete( key, value );
+		}
+
+		protected override void OnClearComplete()
+		{
+			OrderedKeys.Clear();
+			base.OnClearComplete();
+		}
+
 		public GanttItem Add( GanttItem value )
 		{
 			OrderedKeys.Add( value.Key );
@@ -114,6 +132,23 @@
 			return Add( new GanttItem( key ) );
 		}
 
+		/// <summary>
+		/// Removes the item stored under the key; later items move up one position.
+		/// A key that is not present is ignored.
+		/// </summary>
+		public void Remove( string key )
+		{
+			Dictionary.Remove( key );
+		}
+
+		/// <summary>
+		/// Removes the item at the given position in Add order
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			Remove( OrderedKeys[ index ] );
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public new System.Collections.IEnumerator GetEnumerator()
 		{
